The two-thirds share of s in the shear lug length is written out separately in the arithmetic of each Calc overload and again as literal text in both logged equations. A comment asks whoever edits the file to keep them in step by hand. If one is changed and another missed, the design log shows an equation that does not produce the printed result. State that share once and have both the computed length and the logged equation follow from it. Returned values, logged text and the public Calc signatures must stay exactly as they are.

The length is t_sl plus two thirds of s, optionally multiplied by TimesFactor. That rule is short, yet it is spelled out many times. Both Calc overloads contain (2.0 * s) / 3.0, and both equation templates in WriteToLog contain the same fraction as text, once with symbols and once with values. Altogether the pair 2.0 and 3.0 appears six times, and nothing but a comment ties the occurrences together.

That comment is the real sign of trouble. It says the constants in the template text must be kept in step with the arithmetic in Calc, which is an instruction to a person and not something the compiler can hold. Suppose someone changes the numerator to 1.0 in the factored Calc only. With a factor of 1, t_sl = 10 and s = 6, the function returns 12, while the log still prints the 2.0 and 3.0 fraction, which works out to 14. A reader checking the calculation by hand finds an equation that contradicts its own result, and the other overload disagrees as well.

I want the share stated once, as a numerator and a denominator, with everything else derived from it. Two constants suit this better than a single ratio. The log shows the term as a multiplication followed by a division, and a ratio of 0.666… cannot be turned back into that form. A single ratio also risks moving the last bits of the computed length, because multiplying by a rounded two thirds is not the same operation as multiplying by 2.0 and then dividing by 3.0.

Next to the constants I put two small private helpers, one giving the numeric term for s and one giving the same term as template text around a placeholder. Keeping them side by side means that anyone who alters the shape of the term, and not just its numbers, sees both forms together. The numeric helper keeps the present grouping, product first and division second, so the floating-point result is the same for every input.

For the text I considered passing the two numbers as extra entries in the argument arrays. That would shift the indices the comment in WriteToLog explains, and it would hand the logging routine a different template. Building the template by concatenation avoids both. With the placeholder {9} the helper yields 2.0*{9}/3.0, and the assembled factored template is character for character the present one. The same holds for the short form with {8} and {10}. The index comment stays correct, and the arrays need no attention.

Formatting needs some care. Plain ToString on 2.0 gives "2", which would change the logged text, and on a machine with a comma as decimal separator a formatted value could come out as "2,0". I therefore format with the pattern 0.0## and the invariant culture, which gives "2.0" and "3.0" everywhere. The optional digits mean a later constant such as 0.75 would print as it is and not be rounded to one decimal. This needs System.Globalization, so that import comes in too. I do not use ToSmartString for these two numbers, because its output for a bare 2.0 would have to be checked first.

The second overload is the other duplicate. It repeats the whole formula without the factor, then logs with 1.0. It can simply call the factored overload with 1.0. Multiplying a double by 1.0 returns the same value, including for negative numbers, infinities and NaN, so the result does not move. The logging call receives the same four values as today, and it still happens once and only when IsLogginActive returns true.

Taking concrete inputs, Calc(10, 6) today evaluates 10 + 12 / 3 and returns 14. Afterwards it goes through the factored overload as 1.0 * (10 + 4) and returns 14 again. Calc(2, 10, 6) gives 2 * (10 + 12 / 3) = 28 both before and after. With s = 0 the share vanishes and the length is t_sl times the factor, also as now.

Comments have to follow the code. The summary above WriteToLog would be wrong once the numbers no longer sit in the template text, so it should say where the term comes from. The file header says each overload computes the value and then logs, which stops being true when one delegates to the other, so I restate that part. In the factored Calc, the worked example with 14 is still right and stays.

Callers should notice nothing. Both Calc signatures keep their parameter order and return type, no exception is introduced, and the new members are private. The only extra work when logging is active is a few short string concatenations and number formats per entry, which is negligible beside building the argument array. When logging is off, the templates are not built at all.

A test should pin the values first: 14 for both overloads with the inputs above, and 28 with a factor of 2. More valuable is a check on the logged template in both forms, since that is where drift would have hidden. It should compare the full text, including "2.0" and "3.0", and run once under a culture with a decimal comma. How the log can be captured in a test still has to be checked, because that depends on the base class.

@@ -1,9 +1,12 @@
 /*
  * Computes the length b_sl as t_sl plus two thirds of s, optionally multiplied by a factor. The
- * lug weld equations divide by this length. Each Calc overload computes the value first and then,
- * when logging is active, passes the inputs to WriteToLog. WriteToLog shows the formula under the
- * s_lug symbol, even though the value is stored in the _b_sl variable.
+ * lug weld equations divide by this length. The share of s is stated once, as two constants, and
+ * both the arithmetic and the logged equation are built from them. The factored Calc computes the
+ * value first and then, when logging is active, passes the inputs to WriteToLog; the other overload
+ * calls it with a factor of 1. WriteToLog shows the formula under the s_lug symbol, even though the
+ * value is stored in the _b_sl variable.
  */
+using System.Globalization;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -15,8 +18,34 @@
     public class EqShearLugWeldVarS : EqEquation
     {
         /// <summary>
-        /// The constants "2.0" and "3.0" are written into the template text, so they must be kept
-        /// in step with the arithmetic in Calc.
+        /// Numerator and denominator of the share of s that is added to t_sl. The code states the
+        /// share only here; ShareOfS and ShareOfSText both read it.
+        /// </summary>
+        private const double S_SHARE_NUMERATOR = 2.0;
+        private const double S_SHARE_DENOMINATOR = 3.0;
+
+        /// <summary>
+        /// The part of s that counts towards the length.
+        /// </summary>
+        private static double ShareOfS(double s)
+        {
+            return (S_SHARE_NUMERATOR * s) / S_SHARE_DENOMINATOR;
+        }
+
+        /// <summary>
+        /// The same term as template text, with the given placeholder standing for s. The invariant
+        /// culture keeps the decimal point the same on every machine.
+        /// </summary>
+        private static string ShareOfSText(string placeholder)
+        {
+            return S_SHARE_NUMERATOR.ToString("0.0##", CultureInfo.InvariantCulture)
+                + "*" + placeholder + "/"
+                + S_SHARE_DENOMINATOR.ToString("0.0##", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The s term of the template text comes from ShareOfSText, so the logged equation always
+        /// shows the constants that Calc uses.
         /// </summary>
         private static void WriteToLog(double TimesFactor,
                             double t_sl,
@@ -27,7 +56,8 @@
             // values are {10} and {11}. The else branch lowers each of these indices by one.
             if (MustApplyTimesFactor(TimesFactor)) 
             {                
-                AddEquationToLog("{6} = {7} * ({8} + 2.0*{9}/3.0) = {7} * ({10} + 2.0*{11}/3.0) = {5}{12}{5}",
+                AddEquationToLog("{6} = {7} * ({8} + " + ShareOfSText("{9}") + ") = {7} * ({10} + "
+                    + ShareOfSText("{11}") + ") = {5}{12}{5}",
                     new string[]{ "~*s~",
                         "~*S~",
                         "~Unit1~",
@@ -47,7 +77,8 @@
             }
             else 
             {
-                AddEquationToLog("{6} = {7} + 2.0*{8}/3.0 = {9} + 2.0*{10}/3.0 = {5}{11}{5}",
+                AddEquationToLog("{6} = {7} + " + ShareOfSText("{8}") + " = {9} + "
+                    + ShareOfSText("{10}") + " = {5}{11}{5}",
                     new string[]{ "~*s~",
                         "~*S~",
                         "~Unit1~",
@@ -70,9 +101,9 @@
         /// </summary>
         public static double Calc(double TimesFactor, double t_sl, double s)
         {
-            // Only s is scaled by two thirds, because the division binds before the addition.
+            // Only s is reduced to its share. t_sl counts in full, and the factor applies to the sum.
             // Example: with factor 1, t_sl = 10 and s = 6 give 10 + 12 / 3 = 14.
-            var _b_sl = TimesFactor * (t_sl + (2.0 * s) / 3.0);
+            var _b_sl = TimesFactor * (t_sl + ShareOfS(s));
 
             // The check controls only the logging. The computed length is returned either way.
             if (IsLogginActive())
@@ -86,15 +117,9 @@
         /// </summary>
         public static double Calc(double t_sl, double s)
         {
-            // This gives the same value as the factored overload with a factor of 1. The result is
-            // zero only if t_sl = −2s/3.
-            var _b_sl = (t_sl + (2.0 * s) / 3.0);
-
-            // Passes 1.0 so that both overloads share one logging routine.
-            if (IsLogginActive())
-                WriteToLog(1.0, t_sl, s, _b_sl);
-
-            return _b_sl;
+            // A factor of 1 leaves the length as it is, so both overloads share one formula and one
+            // logging call.
+            return Calc(1.0, t_sl, s);
         }
     }
 }
